The account settings page reads most of its fields once, when it is created. When an account-change event arrives for the account on display, only the account number is refreshed. The name, tax authority, registration number, taxpayer name, auto-receive mode and password protection keep their old values, and a later save writes the stale name and settings back over newer ones.

On such an event these fields should show the account's present values too. Anything the user has changed on the page but not yet saved must stay as entered. If the account carries no tax authority code, the authority already shown may remain.

The page has two ways of putting account data on screen, and they cover very different ground. The constructor fills everything: name, account number, tax authority, registration number, taxpayer name, creation time, auto-receive mode and password protection. The handler `DataChangedListener_OnAccountInfoChanged` checks that the event concerns `currentAccount.Id` and then writes just `stateTextBoxZh`. Every other field keeps what it had when the control was built.

That would matter little if the page were short-lived. But the home control keeps it in a field, `ucAccountPage`, so one instance probably serves for as long as that home control does. Taxpayer details that arrive or change after the page is built therefore never reach it, although the event that announces them does.

For the read-only fields this is just an outdated display. For the editable ones it goes further, because saving passes the name, the auto-receive mode and the password setting to `UpdateAccount` together. A user who opens an old page and changes one setting also sends the other two as the page shows them, stale or not.

Take an account named 甲 with `AutoReceive` null when the page opens. The box shows 甲 and the combo is at index 0. Something else then sets the model to 乙 and true, and the event fires. Under the present lines only the account number is rewritten, so the page still says 甲 and index 0, and ticking password protection and saving sends 甲 and null back. Under the new lines the box becomes 乙 and the combo goes to index 1, so the same save sends 乙 and true.

The blunt answer is to run the whole filling code again on each event. I reject that because the page is also a form being typed into. If the user has entered 丙 and not yet saved, an event that happens to arrive would wipe it, which is worse than a stale label. So the refresh has to know which editable values are the user's own.

I could compare each control with the account model, but that does not answer the question. When the event arrives the model already holds the new value, so a difference between box and model appears both when the user typed something and when the model moved. What I need is the value the page last put there itself. If the control still holds it, the user has not changed it and it can be replaced.

So I keep three fields: `shownName`, `shownAutoReceiveIndex` and `shownPasswordProtect`. They are read back from the controls straight after the controls are filled, not copied from the model. That way, if a text box turns a null name into an empty string, the comparison still works, since both sides come from the same control.

The decision is made per field and not for the page as a whole. In the 丙 example the name box differs from `shownName` and is left alone, while the untouched combo still equals `shownAutoReceiveIndex` and moves to index 1. Saving then sends 丙 with true, which is the user's edit plus the newest setting. An all-or-nothing rule would hold back the combo too and send the stale null.

Saving needs one more step. After `UpdateAccount` returns and `AccountName` is set, what the page shows is no longer an unsaved edit, so the three remembered values must be taken again from the controls. Without that, a name once edited would count as pending for good and never follow the account again. I record the raw text of the box, not the trimmed title: if the user typed spaces around the name, the box still contains them, and comparing against the trimmed string would wrongly mark it as edited.

The position of that step matters as well. `UpdateAccount` may itself raise the account-change event; that has to be checked, but the result is right either way. During the call the edited controls still differ from the remembered values, so the handler skips them. If the call throws, the remembered values stay as they were and the user's input is still treated as unsaved.

To avoid two copies of the filling code, I move it into small methods that the constructor and the handler share. The constructor calls them at the points where it fills those fields today, so the order stays the same, including the name being read before the check on `accountModel`. The creation time stays in the constructor, since I see no reason for it to change. The handler's account number line stays too, because it reads from `AccountModel` while the constructor uses a local value, and I have no cause to merge the two sources.

The tax authority keeps its present condition: it is looked up only when `TaxPayerInfo` exists and `zgswjDm` is not empty. On a refresh this means that an account without a code keeps the authority already displayed. I prefer that to adding an else branch, which would also alter what the constructor leaves in the box for such an account. The taxpayer name has its own fallback to `AccountName` and simply follows it.

There are two costs. The lookup in `DM_GY_SWJG` now runs on each matching event and not only once, which should be fine if these events are as rare as their name suggests. The handler also touches more controls than before. It already writes to a text box, so it presumably runs on the UI thread, but it is worth confirming where the listener raises the event.

A test should pin down four cases. An event for the account on an untouched page updates all the fields; an event with another id changes nothing; an edited name survives while an untouched combo follows the model; and after a successful save the next event refreshes the name again. The combo mapping deserves a check in the refresh path too, with null, true and false giving 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the settings of the account that is current in the controller when this control
  * is created: its name, read-only taxpayer details, the receipt auto-receive mode and password
- * protection. The constructor fills the fields once from that account and subscribes to
- * account-change events, which refresh only the account number. Saving checks the trimmed name,
+ * protection. The constructor fills the fields from that account and subscribes to
+ * account-change events, which refresh them again, except for the creation time and for any
+ * setting the user has edited but not yet saved. Saving checks the trimmed name,
  * writes the name and both settings into the account model, passes them to the account business
  * logic and then updates the account's display name. Each outcome is shown in a prompt that is
  * created again on every click.
@@ -35,6 +36,14 @@
         /// </summary>
         eTax.Data.Account.Account currentAccount = null;//需要设置的账户信息
 
+        /// <summary>
+        /// The editable values as this control last filled or saved them. A control that no longer
+        /// holds its value here contains an unsaved edit.
+        /// </summary>
+        string shownName = null;//最近一次显示或保存的账户名称
+        int shownAutoReceiveIndex = -1;//最近一次显示或保存的回执接收选项
+        bool shownPasswordProtect = false;//最近一次显示或保存的密码保护状态
+
         public UserControlAccountPage()
         {
             InitializeComponent();
@@ -49,7 +58,7 @@
             currentAccount = Controller.Controller.Instance.CurrentAccount;
 
             //取得账户名称
-            stateTextBoxZhmc.TextBoxText = currentAccount.AccountModel.Name;
+            ShowAccountName();
 
             //取得电子报税号
             string dzbszh = currentAccount.Dzbszhh;
@@ -58,8 +67,7 @@
                 dzbszh = dzbszh.Substring(0, dzbszh.LastIndexOf('-'));
 
             //获取所属税务机关
-            if (currentAccount.TaxPayerInfo != null && !string.IsNullOrEmpty(currentAccount.TaxPayerInfo.zgswjDm))
-                stateTextBoxSsswjg.TextBoxText = datebase.Instance.GetOneItem("DM_GY_SWJG", currentAccount.TaxPayerInfo.zgswjDm) as string;
+            ShowTaxAuthority();
           
             //注册切换账户成功事件           
             DataChangedListener.Instance.OnAccountInfoChanged += DataChangedListener_OnAccountInfoChanged;
@@ -68,32 +76,17 @@
 
             if (accountModel != null)
             {
-                //取得登记序号
-                stateTextBoxDjxh.TextBoxText = currentAccount.AccountModel.Djxh;
-
-                //取得纳税人名称
-                stateTextBoxNsrmc.TextBoxText = currentAccount.TaxPayerInfo == null ? currentAccount.AccountName : currentAccount.TaxPayerInfo.nsrmc;
+                //取得登记序号和纳税人名称
+                ShowTaxPayerDetails();
 
                 //取得账户创建时间
                 stateTextBoxCjsj.TextBoxText = accountModel.CreateTime.ToString("yyyy-MM-dd HH:mm");
 
                 //取得回执是否自动收取
-                if (accountModel.AutoReceive != null)
-                {
-                    // Maps the nullable setting to a combo index: null gives 0, true gives 1 and
-                    // false gives 2. GetAutoReceive maps the index back.
-                    if (accountModel.AutoReceive.Value)
-                        comboBoxAutoReceive.SelectedIndex = 1;
-                    else
-                        comboBoxAutoReceive.SelectedIndex = 2;
-                }
-                else
-                {
-                    comboBoxAutoReceive.SelectedIndex = 0;
-                }
+                ShowAutoReceive();
 
                 //取得是否使用密码保护
-                checkBoxPasswordProtect.Checked = accountModel.PasswordProtect;
+                ShowPasswordProtect();
             }
         }
 
@@ -115,6 +108,63 @@
         }
 
         /// <summary>
+        /// 显示账户名称
+        /// </summary>
+        private void ShowAccountName()
+        {
+            stateTextBoxZhmc.TextBoxText = currentAccount.AccountModel.Name;
+            // Read back from the control, so that a later comparison sees the text as it holds it.
+            shownName = stateTextBoxZhmc.TextBoxText;
+        }
+
+        /// <summary>
+        /// 显示所属税务机关
+        /// </summary>
+        private void ShowTaxAuthority()
+        {
+            // Without an authority code the text already shown is left as it is.
+            if (currentAccount.TaxPayerInfo != null && !string.IsNullOrEmpty(currentAccount.TaxPayerInfo.zgswjDm))
+                stateTextBoxSsswjg.TextBoxText = datebase.Instance.GetOneItem("DM_GY_SWJG", currentAccount.TaxPayerInfo.zgswjDm) as string;
+        }
+
+        /// <summary>
+        /// 显示登记序号和纳税人名称
+        /// </summary>
+        private void ShowTaxPayerDetails()
+        {
+            stateTextBoxDjxh.TextBoxText = currentAccount.AccountModel.Djxh;
+            stateTextBoxNsrmc.TextBoxText = currentAccount.TaxPayerInfo == null ? currentAccount.AccountName : currentAccount.TaxPayerInfo.nsrmc;
+        }
+
+        /// <summary>
+        /// 显示回执是否自动收取
+        /// </summary>
+        private void ShowAutoReceive()
+        {
+            bool? autoReceive = currentAccount.AccountModel.AutoReceive;
+
+            // Maps the nullable setting to a combo index: null gives 0, true gives 1 and
+            // false gives 2. GetAutoReceive maps the index back.
+            if (autoReceive == null)
+                comboBoxAutoReceive.SelectedIndex = 0;
+            else if (autoReceive.Value)
+                comboBoxAutoReceive.SelectedIndex = 1;
+            else
+                comboBoxAutoReceive.SelectedIndex = 2;
+
+            shownAutoReceiveIndex = comboBoxAutoReceive.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 显示是否使用密码保护
+        /// </summary>
+        private void ShowPasswordProtect()
+        {
+            checkBoxPasswordProtect.Checked = currentAccount.AccountModel.PasswordProtect;
+            shownPasswordProtect = checkBoxPasswordProtect.Checked;
+        }
+
+        /// <summary>
         /// 响应账户信息发生更改时需要刷新的信息
         /// </summary>
         private void DataChangedListener_OnAccountInfoChanged(object sender, int accountId)
@@ -124,6 +174,19 @@
             {
                 //取得电子报税号
                 stateTextBoxZh.TextBoxText = currentAccount.AccountModel.Dzbszhh;
+
+                //刷新只读的纳税人信息
+                ShowTaxAuthority();
+                ShowTaxPayerDetails();
+
+                //刷新可编辑的设置，保留用户尚未保存的修改
+                // Each setting is checked on its own, so one unsaved edit does not hold back the others.
+                if (stateTextBoxZhmc.TextBoxText == shownName)
+                    ShowAccountName();
+                if (comboBoxAutoReceive.SelectedIndex == shownAutoReceiveIndex)
+                    ShowAutoReceive();
+                if (checkBoxPasswordProtect.Checked == shownPasswordProtect)
+                    ShowPasswordProtect();
             }
         }
 
@@ -186,6 +249,12 @@
             currentAccount.AccountModel.AutoReceive = this.GetAutoReceive();
             AccountBusinessLogic.Instance.UpdateAccount(textFormTitle, currentAccount.AccountModel.AutoReceive, currentAccount.AccountModel.PasswordProtect, currentAccount.Id);
             currentAccount.AccountName = textFormTitle;
+
+            //保存后界面上的值不再是未保存的修改
+            // The raw text is kept, because the box still holds any spaces that were trimmed above.
+            shownName = stateTextBoxZhmc.TextBoxText;
+            shownAutoReceiveIndex = comboBoxAutoReceive.SelectedIndex;
+            shownPasswordProtect = checkBoxPasswordProtect.Checked;
  
             //提示保存成功
             formPrompt.Show("保存成功！");
